The daily bonus needs to remember when it was last given, so that it is not handed out again after a restart. Preferences can store money, scores and flags today, but they have no way to keep a moment in time across sessions.

Every value this wrapper keeps is an int or a string: money, scores, the play count, the user id, the theme, and the 0/1 boolean flags. Nothing keeps a point in time, so a caller that wants a once-a-day reward has no place to store when the reward was last given. PlayerPrefs has no DateTime type and no 64-bit integer, so a DateTime cannot simply go through SetInt.

I plan to store the moment as its tick count, written as a string under the existing KEY_LAST_BONAS_TIME key name. I convert to UTC before taking the ticks so the value does not shift when the device's time zone changes, and the load side returns a DateTime marked as UTC. I considered splitting the ticks across two int keys, or storing a formatted date string. Two keys is clumsier, and a formatted date depends on culture when it is parsed back. A plain integer string is the simplest format that survives a round trip. Like the other setters here, the new setter only changes PlayerPrefs, and callers still flush with save().

The awkward cases are on load. When the key was never written, GetString returns the empty default, long.TryParse fails, and I return DateTime.MinValue. That means a fresh install has never received a bonus, so any "has a day passed" check comes out true. A hand-edited or corrupt value such as "abc" takes the same path. A parsable number outside DateTime's tick range, such as "-5", would make the DateTime constructor throw, so I check it against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and treat it as unset too. The new methods need the System namespace, and the header comment that lists what the class stores has to mention the bonus time.

A test should save a local time, load it back, and check that it equals the same instant in UTC. It should also check that a missing key, "abc" and "-5" each load as DateTime.MinValue without throwing. Today none of this is possible. After the change, saving a time and loading it gives the same instant back.

@@ -1,9 +1,10 @@
 /*
  * Wraps PlayerPrefs under fixed key names: money, high score, total score, play count, user id,
- * theme, review and opening flags, and one unlock flag per book. Booleans are stored as the ints 0
- * and 1. The setters change PlayerPrefs only; save() flushes them to disk through
- * PlayerPrefs.Save.
+ * theme, review and opening flags, the time of the last bonus, and one unlock flag per book.
+ * Booleans are stored as the ints 0 and 1. The setters change PlayerPrefs only; save() flushes
+ * them to disk through PlayerPrefs.Save.
  */
+using System;
 using UnityEngine;
 
 public class PrefUtils : MonoBehaviour
@@ -153,4 +154,23 @@
         int n = getIntBool(done);
         PlayerPrefs.SetInt(KEY_REVIEW_DONE, n);
     }
+
+    public static void saveLastBonusTime(DateTime time)
+    {
+        // Stored as UTC ticks in a string, since PlayerPrefs has no 64-bit integer.
+        PlayerPrefs.SetString(KEY_LAST_BONAS_TIME, time.ToUniversalTime().Ticks.ToString());
+    }
+
+    public static DateTime loadLastBonusTime()
+    {
+        // DateTime.MinValue means no bonus has been recorded yet, or the stored value is unreadable.
+        string s = PlayerPrefs.GetString(KEY_LAST_BONAS_TIME, string.Empty);
+        long ticks;
+        if (!long.TryParse(s, out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MinValue;
+        }
+
+        return new DateTime(ticks, DateTimeKind.Utc);
+    }
 }
